The model configuration in the database context repeats the same relationship setup several times. Four separate statements each mark a different employee reference (company, department, shift, shift group) as cleared on delete. The beginning and ending attendance-status references on events are configured by two near-identical blocks that differ only in which property they name. This makes the intent harder to read. It also leaves room for the two event rules, or one of the four employee rules, to drift apart unnoticed. Collapse the repetition so each rule is stated once and applied per reference. The resulting model and migrations must stay exactly as they are.

Today `OnModelCreating` calls the base configuration, then writes out every relationship in full. For `Employee` it configures the one-to-one link to `EmployeeBook`. It then asks `modelBuilder.Entity<Employee>()` four more times, once each for `Company`, `Department`, `Shift` and `ShiftGroup`, and each statement reads `HasOne(...).WithMany().OnDelete(DeleteBehavior.SetNull)`. For `Event` it writes two five-line chains: `HasOne`, `WithMany`, `HasForeignKey` and `OnDelete(DeleteBehavior.Restrict)`. The only difference between them is Beginning versus Ending in the navigation and key names.

Repetition like this means a reader has to diff the lines by eye to confirm they really follow one rule. A future change, such as moving one status reference to a different delete behaviour, could also be applied to one copy and silently missed on the other. The shape of the code suggests two rules: "this employee reference is cleared when its target goes away" and "this event reference to an attendance status blocks deleting the status". Each should be written once.

My plan is to fetch each entity builder once into a local, `employee` and `eventBuilder`, instead of calling `modelBuilder.Entity<...>()` repeatedly. I then introduce two private static helpers. The first, `SetNullOnDelete<TRelated>`, takes the `Employee` builder and a navigation expression, and applies `HasOne(navigation).WithMany().OnDelete(DeleteBehavior.SetNull)`. It is generic because the four navigations have four different target types. It needs the `class` constraint because `HasOne` carries that constraint. The second, `RestrictAttendanceStatus`, takes the `Event` builder, a navigation expression and a foreign-key expression. It applies the restrict chain. The foreign key is typed as `Expression<Func<Event, object>>`, which is the overload of `HasForeignKey` the current lambdas already resolve to. An int or nullable-int id lambda converts to it the same way. These helpers need `System`, `System.Linq.Expressions` and `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<T>`, so those usings come in too.

I considered an alternative: move the whole configuration into `IEntityTypeConfiguration<T>` classes and call `ApplyConfigurationsFromAssembly`. That would spread the rules across new files and change how the configuration is discovered, for little gain in one context. It would also make the order relative to `base.OnModelCreating` less obvious. A loop over a list of navigation expressions is another option, but the four employee navigations have different types, so the list would need `LambdaExpression` and the string-based `HasOne` overloads, which lose type checking. Two small typed helpers keep the compiler checking every property name.

The one-to-one `EmployeeBook` link is left as an explicit chain on the `employee` local, because it occurs only once. I keep the existing comments next to the calls they describe. The remark that a status used at both ends is held by both restrictions still holds, since both calls still apply `Restrict`. I also keep the call order: employee book first, then the four employee references in the same order, then the beginning status and the ending status. Migration snapshots and the generated model stay byte-for-byte comparable.

Now the behaviour, by example. Under the current lines, the `Company` navigation on `Employee` yields a many-to-one relationship, with the foreign key on `Employee` and delete behaviour `SetNull`. With `SetNullOnDelete(employee, e => e.Company)` the builder receives the same `HasOne(e => e.Company)` expression and the same `WithMany()` and `OnDelete` calls, so it produces the identical relationship. For events, deleting an attendance status that some event references through `BeginningAttendanceStatusId` fails today because of `Restrict`. After the change, `RestrictAttendanceStatus(eventBuilder, e => e.BeginningAttendanceStatus, e => e.BeginningAttendanceStatusId)` produces the same navigation, the same foreign key property and the same `Restrict` behaviour, so the delete still fails.

Some edge cases need care. Nothing outside the context changes: the `DbSet` properties, the constructor taking `DbContextOptions<ERVDbContext>` and the public surface stay the same. The seeding code that uses `context.Tenants`, `context.Roles` or `context.AttendanceStatuses`, and the test that builds `new ERVDbContext(options)`, keep compiling unchanged. The navigation types for the status references are probably `AttendanceStatus`, matching the `DbSet<AttendanceStatus>`, which the helper's signature assumes. If they were a subtype, the expression would still convert. The helpers are private static, so they add no public API.

A test should pin down that the model is unchanged. For each of the four employee navigations it should assert that the foreign key's `DeleteBehavior` is `SetNull`. For the two event foreign keys it should assert `Restrict` and check that the key properties are `BeginningAttendanceStatusId` and `EndingAttendanceStatusId`. Ideally it should also confirm that the model differ reports no pending changes against the latest migration snapshot.

@@ -29,6 +29,9 @@
 using IXDELOR.ERV.Reports;
 using IXDELOR.ERV.Shifts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace IXDELOR.ERV.EntityFrameworkCore
 {
@@ -91,31 +94,53 @@
             // EmployeeBook holds the foreign key, so each book points to exactly one employee.
             // Because EmployeeId is a non-nullable int, EF Core treats the relation as required
             // and by default deletes the book along with its employee.
-            modelBuilder.Entity<Employee>()
+            var employee = modelBuilder.Entity<Employee>();
+            employee
                 .HasOne(e => e.EmployeeBook)
                 .WithOne(b => b.Employee)
                 .HasForeignKey<EmployeeBook>(b => b.EmployeeId);
 
             // Removing a company, department, shift or shift group leaves its employees without it.
-            modelBuilder.Entity<Employee>().HasOne(e => e.Company).WithMany().OnDelete(DeleteBehavior.SetNull);
-            modelBuilder.Entity<Employee>().HasOne(e => e.Department).WithMany().OnDelete(DeleteBehavior.SetNull);
-            modelBuilder.Entity<Employee>().HasOne(e => e.Shift).WithMany().OnDelete(DeleteBehavior.SetNull);
-            modelBuilder.Entity<Employee>().HasOne(e => e.ShiftGroup).WithMany().OnDelete(DeleteBehavior.SetNull);
+            SetNullOnDelete(employee, e => e.Company);
+            SetNullOnDelete(employee, e => e.Department);
+            SetNullOnDelete(employee, e => e.Shift);
+            SetNullOnDelete(employee, e => e.ShiftGroup);
 
             // Restrict makes deleting an attendance status fail while any event still begins with
             // it, rather than removing or orphaning those events.
-            modelBuilder.Entity<Event>()
-                .HasOne(e => e.BeginningAttendanceStatus)
-                .WithMany()
-                .HasForeignKey(e => e.BeginningAttendanceStatusId)
-                .OnDelete(DeleteBehavior.Restrict);
+            var eventBuilder = modelBuilder.Entity<Event>();
+            RestrictAttendanceStatus(eventBuilder, e => e.BeginningAttendanceStatus, e => e.BeginningAttendanceStatusId);
 
             // The same rule applies to the ending status. A status that an event uses at both ends
             // is held by both restrictions.
-            modelBuilder.Entity<Event>()
-                .HasOne(e => e.EndingAttendanceStatus)
+            RestrictAttendanceStatus(eventBuilder, e => e.EndingAttendanceStatus, e => e.EndingAttendanceStatusId);
+        }
+
+        /// <summary>
+        /// Maps an optional many-to-one reference from Employee so that deleting the referenced
+        /// entity clears the employee's foreign key instead of deleting the employee.
+        /// </summary>
+        private static void SetNullOnDelete<TRelated>(
+            EntityTypeBuilder<Employee> builder,
+            Expression<Func<Employee, TRelated>> navigation)
+            where TRelated : class
+        {
+            builder.HasOne(navigation).WithMany().OnDelete(DeleteBehavior.SetNull);
+        }
+
+        /// <summary>
+        /// Maps a reference from Event to an attendance status so that the status cannot be deleted
+        /// while the event still points to it.
+        /// </summary>
+        private static void RestrictAttendanceStatus(
+            EntityTypeBuilder<Event> builder,
+            Expression<Func<Event, AttendanceStatus>> navigation,
+            Expression<Func<Event, object>> foreignKey)
+        {
+            builder
+                .HasOne(navigation)
                 .WithMany()
-                .HasForeignKey(e => e.EndingAttendanceStatusId)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.Restrict);
         }
     }
